The number keypad can only be driven by tapping its on-screen keys. When the panel is run with a hardware keyboard, or on a touch screen that also has one attached, typed digits never reach it. Worse, Enter or Escape can fire the form's own accept or cancel button while the keypad is still open and linked. The keypad should accept digits, the decimal point, the sign, Backspace, Enter and Escape from a keyboard, with the same results as the matching keys. It must also keep the same limits, such as no dot without decimals and no minus when the field cannot go negative.

Today every change to the typed number comes from a Click or DoubleClick handler wired in CreateKey. BtDigit_Click types the digit through Type. BtDot_Click, BtMinus_Click and BtBackspace_Click each carry their own small piece of logic inline. Enter and Cancel go through Saved and Canceled, and from there to OnValidate. Nothing in the class looks at keyboard input. SetBen2 makes the keypad visible and brings it to the front, but it never takes the focus. So key strokes keep going to the field that opened the keypad, or to whatever else held the focus.

That is more than a missing convenience. The keypad stays linked to ben2 until Enter or Cancel runs. If the user presses Enter on a keyboard, the form probably treats it as its accept key, because nothing in the keypad claims it. The dialog can then act while the keypad still holds an unsaved number and is still linked. Escape has the same problem with a cancel button. The number shown and the number the form reacts to can disagree.

The cause is structural. The button handlers are the only entry points into the editing logic, and the dot, minus and backspace rules sit inside them. A keyboard path would have to copy those rules or fake button clicks. I want neither.

So I first pull the bodies of the dot, minus and backspace handlers out into private methods named TypeDot, ToggleMinus and DeleteLast. The button handlers then just call them. The logic stays word for word, comments included. A dot is still allowed once per number, or always right after linking. A leading dot still becomes "0.". Minus still toggles a leading sign and starts from empty after linking. Backspace still clears toBeCleared and trims one character. Digits already go through Type, so the keyboard can call Type directly with the digit as text. I add one small new action, ClearText, for the Delete key. It empties the number and clears toBeCleared. Enter on empty text then writes nothing, because an empty string does not parse, and the keypad still closes as it does now.

The keyboard itself is handled by overriding ProcessCmdKey. I considered KeyDown or KeyPress on the keypad. Those only fire for the control that holds the focus. Here the focus most likely sits on one of the ClassicButton children after a tap, or on the keypad itself after linking, and the disabled textArea can never take it. ProcessCmdKey, by contrast, bubbles from the focused child up through its parents. Its default probably forwards to the parent, since the key buttons are not expected to override it. It also runs before the form's dialog-key processing, which is where accept and cancel buttons are triggered. Taking Enter and Escape there is exactly what prevents the form from reacting while the keypad is open.

For keys to arrive at all, the keypad needs the focus. So SetBen2 calls Focus right after BringToFront, once it is visible. Whether Keypad is a UserControl that can accept the focus itself, or passes it on to the first selectable key, still has to be checked. Either way the key reaches ProcessCmdKey here.

The mapping lives in a separate HandleKey method that returns whether it consumed the key. ProcessCmdKey only consults it while ben2 is set and the keypad is visible. Otherwise it falls through to base.ProcessCmdKey, so an unlinked, hidden keypad takes nothing from the form. Any combination with Shift, Ctrl or Alt is left alone, so shortcuts keep working. The plain keys are mapped as follows:
- D0 to D9 and NumPad0 to NumPad9 type the digit. The digit comes from the key code minus the first key of its range and is turned into text with the invariant culture, which gives the same "0" to "9" the buttons show.
- Decimal, OemPeriod and Oemcomma type the dot. Many keyboards and numeric pads put a comma there, and the text must still use the dot, because OnValidate parses with the invariant culture.
- Subtract and OemMinus toggle the sign.
- Back deletes the last character, and Delete clears the number.
- Enter runs Saved, and Escape runs Canceled.

The enabled state of the on-screen keys is the rule for what is allowed. Precision disables btDot when it is zero, and SetBen2 disables btMinus unless the minimum is below zero. HandleKey checks btDot.Enabled and btMinus.Enabled before acting, so the keyboard cannot type what the screen refuses. Such a key is still consumed and not passed on, so a stray dot cannot end up in another control of the form.

An example. A field is linked with value 12.5, precision 2 and minimum 0, so "12.50" is shown and toBeCleared is set. Today, pressing 3, then 4, then Enter on a keyboard leaves "12.50" on the keypad. The Enter may even trigger the form's accept button while the keypad stays linked. With the change, the 3 goes through Type with toBeCleared set and shows "3", and the 4 gives "34". Enter runs Saved, which parses 34, clamps and rounds it, writes it to ben2, hides the keypad and calls the field's Validate. If the user presses the minus key first in the same setup, nothing happens, because btMinus is disabled with a minimum of 0. That matches tapping the disabled key on the screen.

A second example: a field with precision 0 showing "7". The numpad decimal key is ignored, because btDot is disabled. Backspace clears toBeCleared and shows the empty text. Escape then runs Canceled, the keypad hides, and the field keeps 7 because OnValidate(false) writes nothing.

There are edge cases. Enter and Escape close the keypad through OnValidate, which clears ben2 before calling Validate. By the time ProcessCmdKey returns true, the keypad is already unlinked, and a repeated key press falls through to the form as it should. Auto-repeat on a held digit simply types it repeatedly, just as quick taps arrive through DoubleClick. Layouts where digits need Shift, such as some European ones, will not type digits from the top row because of the modifier check. The numeric pad still works there, and I accept that limit rather than guess at layouts. Space is not mapped. If a key button holds the focus, Space probably still clicks it, which is harmless.

Nothing that callers use changes. SetBen2, Saved, Value, Minimum, Maximum and Precision keep their signatures and behaviour. The only difference they may notice is that linking a field now moves the focus to the keypad. The setup screens that build a keypad and set Maximum, Minimum, Precision and Value to fixed values before any link are unaffected, because keys are ignored while nothing is linked.

The file header and the class summary describe the keypad as driven by its handlers. I update both to say that a keyboard shares those handlers, that Escape cancels, and that linking gives the keypad the focus, so the comments stay true.

A test should pin down several things. While linked, each digit key, all three dot keys and both minus keys give the same text as the matching click. The dot and minus keys do nothing when their buttons are disabled. Delete empties the text, and Enter afterwards writes nothing. Enter writes the clamped and rounded value exactly as Saved does, and Escape leaves the field unchanged. With nothing linked, HandleKey is never consulted, and ProcessCmdKey reports the key as not handled.

@@ -1,8 +1,10 @@
 /*
  * Edits a number for one LinkableLabelNumUnit at a time. SetBen2 links the field, loads its
- * limits, precision and value, and shows the keypad. The key handlers only change currentText. The
- * text is parsed, clamped, rounded and written to the field only when Enter (Saved) runs. Cancel
- * unlinks without writing. Either way the keypad hides, unlinks and calls the field's Validate.
+ * limits, precision and value, shows the keypad and gives it the focus. The on-screen keys and a
+ * physical keyboard share the same key handlers, which only change currentText. The text is
+ * parsed, clamped, rounded and written to the field only when Enter (Saved) runs. Cancel, or
+ * Escape on the keyboard, unlinks without writing. Either way the keypad hides, unlinks and calls
+ * the field's Validate.
  * The toBeCleared flag makes the first digit, dot or minus after linking start a new number
  * instead of extending the value shown.
  */
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Keypad for a number, shown beside the LinkableLabelNumUnit it edits. The typed number is
-    /// held within Minimum and Maximum and written back to the field in its unit.
+    /// held within Minimum and Maximum and written back to the field in its unit. While it is
+    /// linked and has the focus, digits, dot, minus, Backspace, Delete, Enter and Escape on a
+    /// keyboard act like its keys.
     /// </summary>
     public class KeypadNumber : Keypad
     {
@@ -131,6 +135,9 @@
                 this.toBeCleared = true;
                 this.Visible = true;
                 this.BringToFront();
+                // Takes the focus so keys typed on a keyboard reach ProcessCmdKey here instead of
+                // the field that opened the keypad.
+                this.Focus();
             }
             else
             {
@@ -206,6 +213,21 @@
 
         private void BtDot_Click(object sender, EventArgs e)
         {
+            this.TypeDot();
+        }
+
+        private void BtMinus_Click(object sender, EventArgs e)
+        {
+            this.ToggleMinus();
+        }
+
+        private void BtBackspace_Click(object sender, EventArgs e)
+        {
+            this.DeleteLast();
+        }
+
+        private void TypeDot()
+        {
             // Allows one dot per number. Right after linking, a dot starts a new number even if
             // the shown value already has a dot.
             if (this.toBeCleared || this.currentText.IndexOf('.') < 0)
@@ -215,7 +237,7 @@
             }
         }
 
-        private void BtMinus_Click(object sender, EventArgs e)
+        private void ToggleMinus()
         {
             // Toggles a leading sign instead of appending: "12" becomes "-12" and then "12" again.
             // Right after linking it starts from empty and gives "-".
@@ -224,7 +246,7 @@
             this.ShowText(text.StartsWith("-") ? text.Substring(1) : "-" + text);
         }
 
-        private void BtBackspace_Click(object sender, EventArgs e)
+        private void DeleteLast()
         {
             this.toBeCleared = false;
             if (this.currentText.Length > 0)
@@ -233,6 +255,16 @@
             }
         }
 
+        /// <summary>
+        /// Empties the number, as the Delete key does. Enter on the empty text writes nothing,
+        /// since it does not parse, but still closes.
+        /// </summary>
+        private void ClearText()
+        {
+            this.toBeCleared = false;
+            this.ShowText(string.Empty);
+        }
+
         private void BtEnter_Click(object sender, EventArgs e)
         {
             this.Saved();
@@ -241,6 +273,79 @@
         private void BtCancel_Click(object sender, EventArgs e)
         {
             this.Canceled();
+        }
+
+        /// <summary>
+        /// Lets a keyboard drive the keypad while a field is linked. Enter and Escape are taken
+        /// here, before a form's accept or cancel button can see them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.ben2 != null && this.Visible && this.HandleKey(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Maps a key to the same action as the matching on-screen key. A key whose button is
+        /// disabled does nothing but is still consumed.
+        /// </summary>
+        private bool HandleKey(Keys keyData)
+        {
+            // Shift, Ctrl and Alt combinations are left to the form, so its shortcuts still work.
+            if ((keyData & Keys.Modifiers) != Keys.None)
+            {
+                return false;
+            }
+
+            Keys key = keyData & Keys.KeyCode;
+            if (key >= Keys.D0 && key <= Keys.D9)
+            {
+                this.Type((key - Keys.D0).ToString(CultureInfo.InvariantCulture));
+                return true;
+            }
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+            {
+                this.Type((key - Keys.NumPad0).ToString(CultureInfo.InvariantCulture));
+                return true;
+            }
+
+            switch (key)
+            {
+                case Keys.Decimal:
+                case Keys.OemPeriod:
+                case Keys.Oemcomma:
+                    // A comma is taken as the dot too, since many keyboards put it there. The text
+                    // keeps the dot so it parses with the invariant culture.
+                    if (this.btDot.Enabled)
+                    {
+                        this.TypeDot();
+                    }
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    if (this.btMinus.Enabled)
+                    {
+                        this.ToggleMinus();
+                    }
+                    return true;
+                case Keys.Back:
+                    this.DeleteLast();
+                    return true;
+                case Keys.Delete:
+                    this.ClearText();
+                    return true;
+                case Keys.Enter:
+                    this.Saved();
+                    return true;
+                case Keys.Escape:
+                    this.Canceled();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
